The main page offers most screens twice: once in the main menu and once on the toolbar. The permission checks disable both together, but several later rules change only the menu. With fixed shifts on, the shift toolbar buttons stay clickable while their menu entries are greyed out. When comp-off is switched off, its Assign toolbar button stays visible. A non-admin can lose the restricted-holiday menu entry yet keep its toolbar button. The toolbar should never offer a screen that the menu has disabled or hidden, whichever rule caused it. It should also stay in step as new rules are added.

CheckLoginUserPermission runs a fixed sequence of rules over RadMenu1 and mainToolBar, and the file's own comments state that the last assignment decides an item's final state. Most permission blocks are written in pairs. The block for id 2, for example, disables the Admin/SystemUsers menu entry and the SystemUsers button under the New split button. The comment there says this keeps the two entry points to the same screen consistent. That pairing is repeated by hand in most permission blocks and in the admin-only block, and those are the only places where it exists.

The rules that run after the permission blocks do not repeat it. The fixed-shift comment says this plainly: only menu entries change, and the matching toolbar buttons keep whatever the permission blocks set. The comp-off provision comment says the same about the EmployeesCompOffEntry button under Assign. The admin-only block disables the restricted-holiday menu entry for every non-admin. Its Assign toolbar button is only disabled when permission 97 is missing. So the inconsistency the permission comment warns against is real. It comes from a missing link between a menu entry and its toolbar counterpart, not from any single wrong rule.

I could add the matching toolbar line to each later rule by hand, as the permission blocks do. That fixes today's three gaps. But the next rule that touches the menu would reopen the problem, and the pairing would then live in four more places. A better fix writes the pairing down once, as data, and applies it after every other rule has run. Then the toolbar reflects the menu's final state, whatever produced it.

So I plan a small private class, MenuToolBarLink, holding a menu parent, a menu value, a toolbar parent and a toolbar value. A null menu parent means a top-level menu item, such as DeviceManagement or Reports. A null toolbar parent means a top-level toolbar item rather than a button under a split button, such as EmployeeDetails, MasterSettings or MemoSettings. A static array of these lists every pair the permission blocks already treat as one screen. That covers the New and Assign children, the Utilities import and export buttons, EmployeeAnnuallyLeaveAccrual and ParallelDatabaseExport, the device items including the DeviceManagement parent itself, and the Reports menu parent with the Reports toolbar item. RecalculateAttendance has no menu counterpart, so it stays out of the table. It is still governed only by permission 82.

The new pass, ApplyMenuStateToToolBar, walks that table. For each link it finds the menu item and the toolbar item. If the menu item is disabled, it disables the toolbar item. If the menu item is hidden, it hides the toolbar item. It deliberately never enables or shows anything. An enabled menu entry leaves the toolbar item as the permission steps left it.

Mirroring both ways would be simpler to state. But it could undo a restriction that exists only on the toolbar today, or that the markup sets on a toolbar item. Because the pass only restricts, its result is what the earlier steps produce with extra restrictions on top. A user can therefore only lose toolbar access the menu already denied, and never gain access.

The call goes at the very end of CheckLoginUserPermission, after the multi-approval switch. The multi-approval switch touches only RoleGroups and DefineWorkFlow, which have no toolbar counterparts, so the pass could sit just before it. Putting it last matches the idea that it reflects final menu state, and any future rule added above it is covered automatically.

Take a non-admin who holds permission 97, with the optional holiday type unset and fixed shifts off. Today the admin-only block disables EmployeesRestrictedHolidayEntry in the menu, but the Assign toolbar button keeps Enabled true, because the permission-97 block did not fire. With the new pass the menu entry is disabled, so the toolbar button becomes disabled too. Now take an admin with IsFixedShift true. Today Master/Shift, EmployeesShift and DepartmentsShift are disabled in the menu while New/Shift and the two Assign shift buttons stay enabled. Afterwards all three toolbar buttons are disabled. With CompOffprovision false, the EmployeesCompOffEntry menu entry is hidden. The Assign button that is visible today becomes hidden as well.

For the cases the permission blocks already handle, nothing changes. When a permission block disables both halves, the pass finds the menu item disabled and sets an already disabled toolbar item to disabled again. When the menu entry is enabled, the pass does nothing. HolidayGroup, ShiftRoster, MultiShift, the SMS items and AssignEmployeeCompOffAccrual have no toolbar counterpart, so they are not in the table and behave as before.

Lookups in the pass are chained without null checks, as in the permission blocks. A missing linked item therefore throws, just as it already would for a non-admin lacking the matching permission. There is one difference. The pass looks items up for admins too, while today an admin never triggers the toolbar lookups inside the permission blocks. Every linked item is already referenced by those blocks, so the page must already contain them all. I still record this precondition in the method summary. Silently skipping missing items would instead hide a broken page for admins only.

Menu parents need no special handling. A disabled Reports parent leaves its children's own Enabled flag untouched. The table links the Reports parent to the Reports toolbar item, so the pass reads the parent's flag directly. The same applies to DeviceManagement, which gets its own top-level link alongside Devices and DeviceLogs. Probably no menu entry is disabled in the markup itself. If one is, its toolbar twin now follows it, which is the intended meaning.

Several comments become false and need mending. The file header and the method summary should describe the final toolbar pass and the lookup precondition. The fixed-shift and comp-off comments should say that the toolbar now follows. The admin-only comment should mention that the Assign button follows the restricted-holiday entry. The holiday-type comment should note the same. The permission-2 comment gains a sentence saying that later menu-only rules rely on the pass for the same consistency.

Nothing in Page_Load changes. The trial-title logic and the IsPostBack guard stay as they are. Default.aspx.cs only redirects here, so nothing outside the page depends on these members.

A test should cover a non-admin with permission 97 and no holiday type, checking that the Assign/EmployeesRestrictedHolidayEntry button ends up disabled. It should cover an admin with fixed shifts, checking that the three shift toolbar buttons are disabled while unrelated New buttons stay enabled. It should check that CompOffprovision false hides the Assign comp-off button. Finally, it should confirm that an admin with all settings permissive sees every linked toolbar item exactly as before.

@@ -5,7 +5,9 @@
  * menu and toolbar entries for permission ids the user lacks, unless the user is an admin. It then
  * applies the stored master settings and application settings, which further disable, hide,
  * relabel or show items, and calls SetcustomText to rename entity-related items. Many steps touch
- * the same items, so the last assignment that runs decides an item's final state.
+ * the same items, so the last assignment that runs decides an item's final state. A last step
+ * carries every disabled or hidden menu entry over to the toolbar item that opens the same
+ * screen, so the two entry points cannot disagree.
  */
 using System;
 using System.Web;
@@ -42,10 +44,12 @@
     /// <summary>
     /// Applies rules to RadMenu_Top, RadMenu1 and mainToolBar in a fixed order: logo and login
     /// text, per-permission disabling, admin-only disabling, master-settings overrides, custom
-    /// report labels and visibility, custom entity labels, provision flags, and finally the
-    /// multi-approval switch. Most lookups by value are chained without a null check, so each
-    /// referenced item must exist on the page or the call throws. Only the provision and
-    /// multi-approval steps near the end skip missing child items.
+    /// report labels and visibility, custom entity labels, provision flags, the multi-approval
+    /// switch, and finally a toolbar pass that disables or hides each toolbar item whose linked
+    /// menu entry ended up disabled or hidden. Most lookups by value are chained without a null
+    /// check, so each referenced item must exist on the page or the call throws. Only the
+    /// provision and multi-approval steps skip missing child items. The toolbar pass looks up
+    /// every linked item for admins too, so those items must exist whoever logs in.
     /// </summary>
     private void CheckLoginUserPermission()
     {
@@ -104,7 +108,8 @@
         if (objSystemUser.PermissionIds.IndexOf((short)2) < 0 && !Convert.ToBoolean(objSystemUser.IsAdmin))
         {
             // The main menu entry and the matching button under the toolbar's New split button are
-            // both disabled, so the two entry points to the same screen stay consistent.
+            // both disabled, so the two entry points to the same screen stay consistent. Rules
+            // that later touch only the menu rely on the final toolbar pass for the same effect.
             RadMenu1.Items.FindItemByValue("Admin").Items.FindItemByValue("SystemUsers").Enabled = false;
             (mainToolBar.Items.FindItemByValue("New") as RadToolBarSplitButton).Buttons.FindButtonByValue("SystemUsers").Enabled = false;
         }
@@ -241,8 +246,9 @@
 
         // These items have no permission id and are enabled only for admins. This block runs after
         // the permission blocks, so EmployeesRestrictedHolidayEntry is disabled for a non-admin
-        // even when permission 97 or 92 checks passed. HolidayGroup's final state is decided later
-        // by the holiday-type setting.
+        // even when permission 97 or 92 checks passed. The final toolbar pass then disables the
+        // matching button under the Assign split button as well. HolidayGroup's final state is
+        // decided later by the holiday-type setting.
         if (!Convert.ToBoolean(objSystemUser.IsAdmin))
         {
             RadMenu1.Items.FindItemByValue("Utilities").Items.FindItemByValue("EmployeeAnnuallyLeaveAccrual").Enabled = false;
@@ -346,7 +352,8 @@
         MasterDetail objmasterdetail = objSettingsManagement.GetMasterSettingsDetails();
         // With fixed shifts, the four shift menu items are disabled for everyone, admins included,
         // which overrides the permission results above. Only menu entries change here. The
-        // matching toolbar buttons keep whatever the permission blocks set.
+        // final toolbar pass then disables the Shift button under New and the DepartmentsShift
+        // and EmployeesShift buttons under Assign to match. ShiftRoster has no toolbar button.
         if (Convert.ToBoolean(objmasterdetail.IsFixedShift) == true)
         {
             RadMenu1.Items.FindItemByValue("Master").Items.FindItemByValue("Shift").Enabled = false;
@@ -358,7 +365,9 @@
         }
         // The holiday type is compared as exact, case-sensitive text. "HolidayGroup" leaves only
         // HolidayGroup usable, and only for admins. "RestrictedHoliday" does the reverse. Any
-        // other value, including null, leaves both items as the earlier steps set them.
+        // other value, including null, leaves both items as the earlier steps set them. Whenever
+        // the restricted-holiday entry ends up disabled, the final toolbar pass disables its
+        // Assign button too.
         if (objmasterdetail.OptionalHolidayType == "HolidayGroup")
         {
             RadMenu1.Items.FindItemByValue("LeaveManagement").Items.FindItemByValue("EmployeesRestrictedHolidayEntry").Enabled = false;
@@ -449,8 +458,9 @@
 
             }
         }
-        // Only the menu entries are hidden here. The EmployeesCompOffEntry button under the
-        // toolbar's Assign split button keeps the state the permission step gave it.
+        // Only the menu entries are hidden here. The final toolbar pass then hides the
+        // EmployeesCompOffEntry button under the toolbar's Assign split button as well.
+        // AssignEmployeeCompOffAccrual has no toolbar counterpart.
         if (objmasterdetail.CompOffprovision == false)
         {
             if (RadMenu1.FindItemByValue("LeaveManagement").Items.FindItemByValue("AssignEmployeeCompOffAccrual") != null)
@@ -502,6 +512,108 @@
             }
         }
 
+        // Runs last so the toolbar reflects the final state of every linked menu entry, whichever
+        // rule above decided it.
+        ApplyMenuStateToToolBar();
+
+    }
+
+    /// <summary>
+    /// Links a main menu entry to the toolbar item that opens the same screen. A null MenuParent
+    /// means a top-level menu item, and a null ToolBarParent means a top-level toolbar item;
+    /// otherwise ToolBarValue names a button under that split button.
+    /// </summary>
+    private class MenuToolBarLink
+    {
+        public readonly string MenuParent;
+        public readonly string MenuValue;
+        public readonly string ToolBarParent;
+        public readonly string ToolBarValue;
+
+        public MenuToolBarLink(string menuParent, string menuValue, string toolBarParent, string toolBarValue)
+        {
+            MenuParent = menuParent;
+            MenuValue = menuValue;
+            ToolBarParent = toolBarParent;
+            ToolBarValue = toolBarValue;
+        }
+    }
+
+    // Every menu entry that has a toolbar counterpart, listed once. RecalculateAttendance has no
+    // menu entry and stays governed by permission 82 alone.
+    private static readonly MenuToolBarLink[] MenuToolBarLinks = new MenuToolBarLink[]
+    {
+        new MenuToolBarLink("Admin", "SystemUsers", "New", "SystemUsers"),
+        new MenuToolBarLink("Master", "Company", "New", "Company"),
+        new MenuToolBarLink("Master", "Department", "New", "Department"),
+        new MenuToolBarLink("Master", "Category", "New", "Category"),
+        new MenuToolBarLink("Master", "Shift", "New", "Shift"),
+        new MenuToolBarLink("Master", "PublicHolidays", "New", "PublicHolidays"),
+        new MenuToolBarLink("Master", "EmployeeDetails", null, "EmployeeDetails"),
+        new MenuToolBarLink("Master", "LeaveType", "New", "LeaveType"),
+        new MenuToolBarLink("Master", "DepartmentsShift", "Assign", "DepartmentsShift"),
+        new MenuToolBarLink("Master", "EmployeesShift", "Assign", "EmployeesShift"),
+        new MenuToolBarLink("LeaveManagement", "EmployeesLeaveEntries", "Assign", "EmployeesLeaveEntries"),
+        new MenuToolBarLink("LeaveManagement", "EmployeesOutDoorEntry", "Assign", "EmployeesOutDoorEntry"),
+        new MenuToolBarLink("LeaveManagement", "EmployeesRestrictedHolidayEntry", "Assign", "EmployeesRestrictedHolidayEntry"),
+        new MenuToolBarLink("LeaveManagement", "EmployeesCompOffEntry", "Assign", "EmployeesCompOffEntry"),
+        new MenuToolBarLink("Master", "MasterSettings", null, "MasterSettings"),
+        new MenuToolBarLink("Master", "EmployeeAttendanceRegister", null, "EmployeeAttendanceRegister"),
+        new MenuToolBarLink("Master", "EmployeeAttendanceLogs", null, "EmployeeAttendanceLogs"),
+        new MenuToolBarLink("DeviceManagement", "Devices", "DeviceManagement", "Devices"),
+        new MenuToolBarLink("DeviceManagement", "DeviceLogs", "DeviceManagement", "DeviceLogs"),
+        new MenuToolBarLink(null, "DeviceManagement", null, "DeviceManagement"),
+        new MenuToolBarLink("Utilities", "ImportEmployeeDetails", "Utilities", "ImportEmployeeDetails"),
+        new MenuToolBarLink("Utilities", "ImportEmployeeOtherDetails", "Utilities", "ImportEmployeeOtherDetails"),
+        new MenuToolBarLink("Utilities", "ImportEmployeeLeaveBalance", "Utilities", "ImportEmployeeLeaveBalance"),
+        new MenuToolBarLink("Utilities", "EmployeeAnnuallyLeaveAccrual", "Utilities", "EmployeeAnnuallyLeaveAccrual"),
+        new MenuToolBarLink("Utilities", "ParallelDatabaseExport", "Utilities", "ParallelDatabaseExport"),
+        new MenuToolBarLink("Admin", "MemoSettings", null, "MemoSettings"),
+        new MenuToolBarLink("Utilities", "ExportEmployeeDetails", "Utilities", "ExportEmployeeDetails"),
+        new MenuToolBarLink("Utilities", "ExportEmployeeOtherDetails", "Utilities", "ExportEmployeeOtherDetails"),
+        new MenuToolBarLink("Utilities", "ExportEmployeeLeaveBalance", "Utilities", "ExportEmployeeLeaveBalance"),
+        new MenuToolBarLink(null, "Reports", null, "Reports")
+    };
+
+    /// <summary>
+    /// Carries the final state of each linked menu entry over to its toolbar counterpart. It only
+    /// restricts: a disabled menu entry disables the toolbar item and a hidden one hides it, while
+    /// an enabled or visible entry leaves the toolbar item as the earlier steps set it. Lookups are
+    /// chained without a null check, like the permission steps, so every linked item must exist.
+    /// </summary>
+    private void ApplyMenuStateToToolBar()
+    {
+        foreach (MenuToolBarLink link in MenuToolBarLinks)
+        {
+            RadMenuItem menuItem;
+            if (link.MenuParent == null)
+            {
+                menuItem = RadMenu1.Items.FindItemByValue(link.MenuValue);
+            }
+            else
+            {
+                menuItem = RadMenu1.Items.FindItemByValue(link.MenuParent).Items.FindItemByValue(link.MenuValue);
+            }
+
+            RadToolBarItem toolBarItem;
+            if (link.ToolBarParent == null)
+            {
+                toolBarItem = mainToolBar.Items.FindItemByValue(link.ToolBarValue);
+            }
+            else
+            {
+                toolBarItem = (mainToolBar.Items.FindItemByValue(link.ToolBarParent) as RadToolBarSplitButton).Buttons.FindButtonByValue(link.ToolBarValue);
+            }
+
+            if (!menuItem.Enabled)
+            {
+                toolBarItem.Enabled = false;
+            }
+            if (!menuItem.Visible)
+            {
+                toolBarItem.Visible = false;
+            }
+        }
     }
 
     /// <summary>
